The actions menu for a dictionary entry copes badly when something it relies on is not as expected. An item whose tag the view does not recognise shows its own text the first time the menu opens, then a .NET type name in its place on every later opening, and screen readers hear that name too. If one of the menu's style resources cannot be found, the styling already in place is wiped. Unrecognised items should keep readable content however often the menu opens, and a missing style should leave the menu looking as sensible as it can, with Delete falling back to the ordinary item look.

ConfigureActionsMenu runs on every opening and treats each MenuItem as if it were fresh. For tags it knows that is harmless, because the label comes from a literal in the switch. The default arm is different: it takes its label from `menuItem.Header?.ToString()`, and a few lines later the same loop overwrites `menuItem.Header` with the result of CreateActionsMenuHeader. The fallback therefore reads back its own output the next time round.

Take an item tagged "export" with the header "Export entry". On the first opening the default arm yields "Export entry" and the item gets a header built from that text with the question mark icon. On the second opening the header is a Grid, whose ToString gives "System.Windows.Controls.Grid", so that becomes both the visible label and the automation name. With the new lines the first opening is the same, and on the second the header is no longer a string, so the label is null and the loop moves on, leaving "Export entry" and its name in place.

I considered recovering the text from the automation name, since the loop sets it to the label. That works for items already processed, but an item that starts with an element as its header and a separate accessible name would have its content replaced by that name. Stashing the original text somewhere is more state than the problem deserves. Asking only whether the header is still plain text covers both situations: text is turned into the icon layout once, and anything else is content this method either built already or has no business replacing.

That rule changes two further cases. An unrecognised item whose header is an element or some other object from the start now keeps it, where today it is flattened to whatever ToString returns, even on the first opening. An unrecognised item with no header at all stays without one, where today it gets an icon beside an empty label. I think both are right, since there is no text to lay out in either. An empty string is still a string, so it goes through the builder as it does now.

The styles have a similar weakness. TryFindResource returns null for a missing key, the `as Style` cast gives null for a resource of another type, and the result is assigned directly to `contextMenu.Style` and `menuItem.Style`. Assigning null is not neutral in WPF: it discards a style already set on the element, and an explicit null also keeps an implicit style from being picked up. One missing key thus makes the menu look worse than if the method had never touched it.

I could switch to FindResource, which throws on a missing key, but failing inside an input handler over a cosmetic resource is a poor trade when the commands themselves would still work. Instead the assignment goes through a small helper that does nothing when no style was found. The delete style gets one extra step and falls back to the ordinary item style, so a missing "DictionaryActionsMenuDeleteItemStyle" leaves Delete matching its neighbours. It still stands out, because `destructive` is passed to CreateActionsMenuHeader regardless of which style is applied.

The order inside the loop matters. The style has to be applied before the early `continue`, so that unrecognised items are still styled on each opening even when their header is left alone. The toggle arm must keep being rebuilt, since its label depends on the entry's IsEnabled value at that moment, and known tags always produce a non-null label, so they never reach the skip. Two comments claim that headers are rebuilt every time, and both need to say that this holds only for recognised items.

A test should configure the same menu twice with an unrecognised text item and check that its header and automation name survive the second pass, and do the same for an item with an element header. Another should flip IsEnabled between openings and expect the toggle label to follow. For styles, it should leave out each key in turn: the existing style must remain, and Delete must take the item style when only its own is absent. These need an STA thread, as they create real controls.

@@ -4,7 +4,8 @@
  * registers tunnelling and context-menu handlers on the root, so they see input from every child,
  * including input an inner control has already handled. Both paths that open the actions menu use
  * IsActionsButton to find the button and ConfigureActionsMenu to build the menu. That method
- * renames the button and rebuilds the menu item headers each time. FindAncestors and
+ * renames the button and rebuilds the headers of the menu items it recognises each time. Other
+ * items keep readable content, and a missing style leaves the current one alone. FindAncestors and
  * FindDescendants walk the element trees for these handlers and for the one-time text and button
  * tweaks done on load.
  */
@@ -185,10 +186,13 @@
                 $"Actions for {entry.ReplacementPreview}");
         }
 
-        contextMenu.Style = TryFindResource("DictionaryActionsMenuStyle") as Style;
+        ApplyStyleIfFound(
+            contextMenu,
+            TryFindResource("DictionaryActionsMenuStyle") as Style);
         var itemStyle = TryFindResource("DictionaryActionsMenuItemStyle") as Style;
+        // Without its own style the delete item looks like the other items, rather than unstyled.
         var destructiveItemStyle = TryFindResource(
-            "DictionaryActionsMenuDeleteItemStyle") as Style;
+            "DictionaryActionsMenuDeleteItemStyle") as Style ?? itemStyle;
 
         // The Tag check keeps repeated openings from inserting a second Edit item; the first one
         // goes at the top of the menu.
@@ -205,11 +209,11 @@
                 });
         }
 
-        // Headers are rebuilt on every opening, so the toggle item's label matches the entry's
-        // IsEnabled state at that moment.
+        // Headers of recognised items are rebuilt on every opening, so the toggle item's label
+        // matches the entry's IsEnabled state at that moment.
         foreach (MenuItem menuItem in contextMenu.Items.OfType<MenuItem>())
         {
-            (string label, HeroIconKind icon) = (menuItem.Tag as string) switch
+            (string? label, HeroIconKind icon) = (menuItem.Tag as string) switch
             {
                 "edit" => ("Edit", HeroIconKind.PencilSquare),
                 "add-variant" => ("Add recognition variant", HeroIconKind.Plus),
@@ -218,12 +222,23 @@
                     ? ("Disable", HeroIconKind.BellSlash)
                     : ("Enable", HeroIconKind.Bell),
                 "delete" => ("Delete", HeroIconKind.Trash),
-                _ => (menuItem.Header?.ToString() ?? string.Empty, HeroIconKind.QuestionMarkCircle)
+                // Only plain text can serve as a label; any other header has no text to reuse.
+                _ => (menuItem.Header as string, HeroIconKind.QuestionMarkCircle)
             };
             // Only the "delete" item gets the destructive style and error brush.
             var destructive = Equals(menuItem.Tag, "delete");
 
-            menuItem.Style = destructive ? destructiveItemStyle : itemStyle;
+            ApplyStyleIfFound(
+                menuItem,
+                destructive ? destructiveItemStyle : itemStyle);
+
+            // An unrecognised item without a text header keeps what it has. That is either its own
+            // content or the header built here on an earlier opening.
+            if (label is null)
+            {
+                continue;
+            }
+
             menuItem.Header = CreateActionsMenuHeader(label, icon, destructive);
             AutomationProperties.SetName(menuItem, label);
         }
@@ -280,6 +295,20 @@
         return grid;
     }
 
+    /// <summary>
+    /// Sets the style only when one was found. Assigning null would discard the element's current
+    /// style and also keep an implicit style from applying.
+    /// </summary>
+    private static void ApplyStyleIfFound(
+        FrameworkElement element,
+        Style? style)
+    {
+        if (style is not null)
+        {
+            element.Style = style;
+        }
+    }
+
     private void OnPreviewMouseLeftButtonDown(
         object sender,
         MouseButtonEventArgs e)
